An ability code that the serializer's table does not know makes the entire incoming message fail. Today that covers any new ability added on the server before the client ships a matching case. The same is true on the writing side for a stage type value outside the known members. Callers should be able to choose what happens instead, for example substitute a fallback ability or log and carry on. The behaviour must stay exactly as it is when nobody opts in. Callers also need a way to ask whether a given wire code is one the table knows.

The AbilityType reader takes a signed varint from the wire and runs it through a long switch. Each listed code sets one enum member by name. The default branch calls source.ThrowEnumException with the raw code. Its own summary states the consequence: any code without a case throws, so a peer that sends a newer ability code fails the whole message until someone adds a case and ships a build. The eStageType writer at the end of the file has the same shape in the other direction. It writes the field-1 header, maps six members to 0 through 5, and sends anything else to ProtoWriter.ThrowEnumException.

Failing loudly is a defensible default for a protocol, and I do not want to change it. The gap is that there is no way to choose anything else. The mapping is private and the failure is hard-coded in the default branch. A caller who would accept "unknown ability, treat it as X" has no hook. The caller's only choices are to catch the exception around the whole message, which loses every other field, or to edit the table.

What I want is an opt-in: one static hook per direction, null by default. For reading, the hook takes the raw int and returns the AbilityType to use in its place. For writing stage types, it takes the unmapped eStageType value and returns the wire number to emit. With the hook left null, both methods take exactly the path they take now, down to the same exception call.

A boolean "lenient" switch was the obvious alternative. It does not work well here because of the reader's own comment: wire numbers and enum underlying values are linked only through this table. Casting the raw code to AbilityType would therefore produce a member with the wrong meaning. Returning default would quietly pick whatever member sits at zero. A callback pushes that choice to the caller, who knows which fallback makes sense. The same callback can also log the raw code, or throw its own exception with more context.

The second part of the request is letting callers ask whether a code is known. The natural way is to lift the switch out of Read into a public static TryGetAbilityType(int raw, out AbilityType value). It returns true with the mapped member for a listed code. For anything else it returns false, with value left at default. Read then calls it first and consults the hook only on false. I keep the case lines themselves untouched. The new method sets value to default before the switch, the default branch becomes return false, and the final return value becomes return true. The table therefore still has exactly one copy, and the existing comments about the 251 to 258 and 271 to 278 pairing, the placement of 900 and 901, and the isolated 10001 and 10002 codes still hold where they stand. A handler author can call the same method, and so can a test that wants to pin the table.

The new Read becomes short. It reads the int, tries the table, returns on success, and otherwise loads UnknownAbilityTypeHandler into a local once. If the local is non-null, Read returns handler(raw). If it is null, Read calls source.ThrowEnumException as before and then returns value. That last return only satisfies the compiler, because the throw helper does not return. I order it this way rather than calling the handler after the throw line. If the compiler or a future library ever let the throw helper return, a null handler would then produce a bare NullReferenceException instead of the enum error.

For the stage type writer, the default branch becomes a block. It loads UnknownStageTypeHandler into a local, calls ThrowEnumException when the local is null, and otherwise calls WriteInt32 with the handler's result. The header has already been written by then in both cases, just as it is today before the throw. So when the handler supplies a number, the output is a complete, ordinary field.

Two concrete inputs show the difference. Reading raw 119 today hits the default branch and throws through ThrowEnumException. With no handler set, it still does. With a handler that returns AbilityType.Attack, Read returns Attack, and the rest of the message keeps decoding. Reading raw 10003 behaves the same way, because it also misses every case. Reading 252 returns FreezeResist whether or not a handler is set, because the table is tried first and the hook never runs. On the writing side, a value of (eStageType)7 today emits 0x08 and then throws. With a handler that returns 7, it emits 0x08 0x07 and returns normally. TOWN still emits 0x08 0x00 either way.

There are edge cases I accept rather than guard. The reader does not check the handler's result, so a handler could return a cast integer that is not a declared member. That is the caller's choice, and it cannot do worse than the caller could do after the fact. A handler that throws propagates its own exception, which is a legitimate use. A negative number returned by the stage type handler goes through WriteInt32 and so takes the long ten-byte varint form, as any negative int32 does. Nothing about the wire format changes unless a hook is installed, and even then only for values that would otherwise have aborted the operation.

Both hooks are static on FunMessageSerializer, so they are process-wide. That matches how the serializer is used. The Funapi stub holds a single static instance, and the protocol tests create their own static instance too. Both share the same hooks because the read and write methods are static anyway. Reading each hook into a local once per call avoids a race where another thread clears it between the null check and the call.

Some comments have to change with the code. The AbilityType summary currently says any unknown code throws, which stops being unconditionally true. It moves to the new TryGetAbilityType as a description of the table and its false result. Read gets a new summary that explains the fallback order. The comment saying the default value is returned only when the default branch does not throw no longer describes anything, so it goes. The varint-size comment stays next to the ReadInt32 call it describes. The note on the AbilityType default branch about 0, 119, 121 and negatives now describes a false return. The eStageType summary and its default-branch comment have to mention the hook.

Nothing else in the file needs to move. BuffStatData carries its stat type as a plain uint, and the other record readers do not go through the AbilityType reader. Callers elsewhere that invoke Read or Write by overload resolution still compile to the same signatures. The names Read and Write are unchanged, and the new public members are additions.

A test should pin several things. With no handler set, an unknown ability code such as 119 still raises the same enum exception. With a handler installed, 119 yields the handler's result, and the handler sees the raw int 119. A listed code such as 252 never reaches the handler. TryGetAbilityType returns true for every listed code and false for 0, 119, 121, 10003 and a negative number. For stage types, an unmapped value throws without a handler and produces 0x08 followed by the handler's number with one. Because the hooks are static, each test has to restore them to null in a finally block so the other protocol tests keep the strict default.

@@ -21,18 +21,48 @@
 
 public sealed partial class FunMessageSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
-    /// Maps a raw wire integer to an AbilityType. Codes are sparse, with gaps between 118 and 120,
-    /// between 130 and 205, and between 300 and 10001. Any code without a case here throws, so a new ability code sent by a peer fails
-    /// the whole message until a case is added.
+    /// Called with the raw wire integer when an AbilityType code has no case in the table. Its
+    /// result is used in place of the unknown code. Left null, an unknown code throws as before and
+    /// fails the whole message.
+    /// </summary>
+    public static System.Func<int, goldenknightorigin_common.AbilityType> UnknownAbilityTypeHandler { get; set; }
+
+    /// <summary>
+    /// Called with an eStageType value that has no case in the writer. Its result is written as the
+    /// wire number. Left null, such a value is reported through ThrowEnumException as before.
+    /// </summary>
+    public static System.Func<goldenknightorigin_common.eStageType, int> UnknownStageTypeHandler { get; set; }
+
+    /// <summary>
+    /// Reads an AbilityType code and maps it through TryGetAbilityType. A code the table does not
+    /// know goes to UnknownAbilityTypeHandler when one is set, and throws otherwise.
     /// </summary>
     private static goldenknightorigin_common.AbilityType Read(goldenknightorigin_common.AbilityType instance, ProtoBuf.ProtoReader source) {
-        // The default value is returned only if the default branch does not throw, because each
-        // listed case overwrites it before the break.
-        goldenknightorigin_common.AbilityType value = default;
         // The code arrives as a signed 32-bit varint: 101 to 127 fit in one byte after the field
         // header, while 130, 205 to 300, 900, 901, 10001 and 10002 each take two bytes, since
         // 10002 is still below 16384.
         int raw = source.ReadInt32();
+        goldenknightorigin_common.AbilityType value;
+        if (TryGetAbilityType(raw, out value))
+            return value;
+        // The handler is read once so another thread clearing it cannot slip in between the
+        // check and the call.
+        var handler = UnknownAbilityTypeHandler;
+        if (handler != null)
+            return handler(raw);
+        source.ThrowEnumException(typeof(goldenknightorigin_common.AbilityType), raw);
+        return value;
+    }
+
+    /// <summary>
+    /// Maps a raw wire integer to an AbilityType. Codes are sparse, with gaps between 118 and 120,
+    /// between 130 and 205, and between 300 and 10001. Any code without a case here returns false
+    /// with value left at its default.
+    /// </summary>
+    public static bool TryGetAbilityType(int raw, out goldenknightorigin_common.AbilityType value) {
+        // Each listed case overwrites this default before the break; only the default branch
+        // leaves it in place.
+        value = default;
         switch (raw) {
             // Each case maps one wire number to one enum member by name rather than casting, so
             // the wire numbers and the enum's own underlying values are linked only through this
@@ -87,10 +117,10 @@
             case 10001: value = goldenknightorigin_common.AbilityType.AttriButeAtk; break;
             case 10002: value = goldenknightorigin_common.AbilityType.AttriButeDcreAtk; break;
             // Raw values such as 0, 119, 121 or any negative number reach this branch, as does any
-            // code not listed above.
-            default: source.ThrowEnumException(typeof(goldenknightorigin_common.AbilityType), raw); break;
-        }
-        return value;
+            // code not listed above, and are reported as unknown.
+            default: return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -724,7 +754,8 @@
 
     /// <summary>
     /// Unlike the record writers above, this method writes the field-1 header itself, so it emits a
-    /// complete field rather than a bare value.
+    /// complete field rather than a bare value. A value without a case is passed to
+    /// UnknownStageTypeHandler when one is set.
     /// </summary>
     private static void Write(goldenknightorigin_common.eStageType value, ProtoBuf.ProtoWriter dest) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -740,8 +771,16 @@
             case goldenknightorigin_common.eStageType.TOWER_OF_GOD: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
             case goldenknightorigin_common.eStageType.GUILD_TOWER: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
             // A value with no case here, such as an integer cast to eStageType outside the listed
-            // members, is reported through ThrowEnumException instead of being written.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+            // members, is written as the number UnknownStageTypeHandler returns for it. Without a
+            // handler it is reported through ThrowEnumException instead of being written.
+            default: {
+                var handler = UnknownStageTypeHandler;
+                if (handler == null)
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                else
+                    ProtoBuf.ProtoWriter.WriteInt32(handler(value), dest);
+                break;
+            }
         }
     }
 }
